Saving a scheduled job with a real-time schedule decides twice which kind of schedule it has: once to see whether validation applies, and again inside the validation to choose the rule. The path checks, the loading of the dataflow and the REST and event rules are also tangled in one method, so supporting or changing a schedule kind means keeping two places in step. Please simplify this so that the schedule kind is decided once and each kind's requirement reads on its own. Which jobs are accepted, the order of the checks and the error messages must stay as they are.

PerformPreSave calls the base pre-save, tests whether obj.Schedule is a RealTimeJobScheduleRest or a RealTimeJobScheduleEvent, and if so hands the whole job to ValidateRealTime. That method casts the same schedule to RealTimeScheduleBase and, once the document is loaded, asks again whether it is the REST kind or the event kind. The answer was already known at the call site and was thrown away, because the combined condition only says that one of the two matched.

The cost is mostly one of upkeep. If someone adds a third real-time kind to the condition in PerformPreSave and forgets the chain in ValidateRealTime, the job passes the path checks, its document loads, and the save goes ahead with no check on the document's actions. Nothing fails to compile and nothing throws. The opposite slip, a new branch in the chain without a matching change to the condition, leaves a rule that never runs. I want one place where a schedule kind is paired with its rule.

So I turn the condition in PerformPreSave into a switch on obj.Schedule, with one case for REST and one for events. Each case calls a method that states a single requirement, ValidateRestDocument or ValidateEventDocument. What they share, namely the path checks and the load, becomes LoadRealTimeDocument, which takes a path and returns the RDataflowDocument. None of the three needs the job itself, only its FilePath, so the cast to RealTimeScheduleBase goes away along with the local that held it.

I considered keeping ValidateRealTime and passing it a predicate and a message for each kind. That also removes the second type test, but the two messages are built differently, one by interpolation and one from a localised format string, and both need the path. The call site would fill up with lambdas. Calling ValidateRealTime unconditionally and letting it sort out the kinds is worse, since the path checks would then have to be fenced off from the schedules that save without them today.

Take a REST schedule whose path is "orders", and suppose it passes the file type check and its document has a REST input but no REST output. Today the outer condition matches, the document loads, the inner REST test matches again, HasRestOutput is false, and the save stops with a TransferException reading "orders must have both input and output actions." With the switch, the REST case calls ValidateRestDocument("orders"), the same document loads, the same condition holds, and the same text is thrown. An event schedule on that path is refused only when HasEvents is false, before and after.

An empty path behaves the same for both kinds: string.IsNullOrEmpty is still the first test, now in LoadRealTimeDocument, so the exception comes before any attempt to load and before either action rule is considered. A null schedule, or one of any other type, matches no case and falls through, just as it fails the present condition. I keep the REST case ahead of the event case because the present chain asks in that order. Each validated save still loads its document once, and the base pre-save still runs first.

Nothing outside should notice. ValidateRealTime is private, and the new methods are private too. ScheduledJobManager, TransferServer and VirtualDataModelEntityCacheScheduleBuilder construct this persister through the host constructor, which I leave alone. The summary on the old method describes path checks and action checks together, so it has to be narrowed to what the loading method does, and the remark about needing both a REST input and a REST output moves onto the REST method.

Tests should pin down the outcomes per kind: REST with both actions saves, REST missing either one fails with its message, an event schedule without events fails with the localised message, and an empty path fails for both. One more case should show that a schedule of another type with an empty path is not stopped by these checks. The base pre-save may have rules of its own, so that last case still has to be checked against it.

@@ -51,20 +51,23 @@
         base.PerformPreSave(cpo, obj, connection, transaction);
         // Only REST and event real-time schedules need validation; other schedule types save
         // without these checks.
-        if (obj.Schedule is RealTimeJobScheduleRest or RealTimeJobScheduleEvent)
-            ValidateRealTime(obj);
+        switch (obj.Schedule)
+        {
+            case RealTimeJobScheduleRest:
+                ValidateRestDocument(obj.FilePath);
+                break;
+            case RealTimeJobScheduleEvent:
+                ValidateEventDocument(obj.FilePath);
+                break;
+        }
     }
 
     /// <summary>
-    /// Checks, in order, that the path is non-empty, that it names a real-time dataflow, and that
-    /// the loaded document has the actions the schedule needs. The first failing check throws
-    /// TransferException and stops the save.
+    /// Checks, in order, that the path is non-empty and that it names a real-time dataflow, then
+    /// loads the document. The first failing check throws TransferException and stops the save.
     /// </summary>
-    private void ValidateRealTime(ScheduledJobTransfer obj)
+    private RDataflowDocument LoadRealTimeDocument(string path)
     {
-        var schedule = obj.Schedule as RealTimeScheduleBase;
-        var path = obj.FilePath;
-
         if (string.IsNullOrEmpty(path))
         {
             throw new TransferException(
@@ -78,19 +81,31 @@
         {
             throw new TransferException($"{fileType} is not a real time dataflow.");
         }
-        var doc = (RDataflowDocument)FlowDocument.Load(path);
 
-        if (schedule is RealTimeJobScheduleRest)
+        return (RDataflowDocument)FlowDocument.Load(path);
+    }
+
+    /// <summary>
+    /// A REST schedule needs both a REST input and a REST output; missing either one fails.
+    /// </summary>
+    private void ValidateRestDocument(string path)
+    {
+        var doc = LoadRealTimeDocument(path);
+
+        if (!doc.HasRestInput || !doc.HasRestOutput)
         {
-            // A REST schedule needs both a REST input and a REST output; missing either one fails.
-            if (!doc.HasRestInput || !doc.HasRestOutput)
-            {
-                throw new TransferException(
-                    $"{path} must have both input and output actions."
-                );
-            }
+            throw new TransferException($"{path} must have both input and output actions.");
         }
-        else if (schedule is RealTimeJobScheduleEvent && !doc.HasEvents)
+    }
+
+    /// <summary>
+    /// An event schedule needs a document that has events; one without them fails.
+    /// </summary>
+    private void ValidateEventDocument(string path)
+    {
+        var doc = LoadRealTimeDocument(path);
+
+        if (!doc.HasEvents)
         {
             throw new TransferException(
                 string.Format(Localizable.Messages.DocumentP0MustHaveAnEventAsAStartingAction.Text, path)
